The base class for a component's AJAX events is harder to follow than it needs to be. The loop that lists the created events mixes the decision of which properties count as events with reading their values. The two methods that take an owner wrap a plain "keep the old value if there is no new one" in conditional blocks. Nothing says what happens to the owner, parent control or configuration owner when null or another kind of control arrives. Simplify this and document those rules, so derived collections can rely on them. Behaviour and public members must stay exactly the same.

The AjaxEvents getter does two jobs in one loop. It walks the public instance properties of the actual type, throws out those that are not AJAX events, then reads each remaining property and yields a triplet when the value is not null. The first job is a question about the type, the second about this instance. Because they share a loop body, the rule for what counts as an event is written as its own negation: not assignable, or more than zero index parameters, then continue. I have to invert it in my head to know what is accepted.

I want that rule stated positively and once. A property holds an event when its type is ComponentAjaxEvent or something derived from it, and it takes no index parameters. So I put that into a private predicate and let a second small private method apply it to the properties of the actual type. The getter is then left with reading values and yielding triplets, which is the part that matters to whoever enumerates the collection.

The inversion needs care, since it is the only real logic that moves. The present test skips when the type is not assignable or the index parameter count is greater than 0. The positive form accepts when the type is assignable and the count equals 0. A count cannot be negative, so the two are exact opposites. The short circuit also survives: the index parameters are only asked for once the type has matched, as today.

Take a derived collection with a Click property of type ComponentAjaxEvent that has been created, a Change property of the same type that is still null, and a string property called Name. Today Name fails the type test and hits the continue, Change passes but its value is null, and only Click is yielded. With the predicate, the filtered array holds Click and Change, the null check drops Change, and again one triplet for Click comes out. An indexer returning ComponentAjaxEvent has a parameter count of 1 and is rejected both ways, which matters because GetValue with null index arguments would fail on it.

For the filtering I use Array.FindAll rather than LINQ. GetProperties already returns an array, FindAll keeps the order of its input, and it lives in the System namespace the class already needs for ICloneable, so no new import comes along. I considered turning the whole getter into a query, but the triplet is only built when there is a value, and the existing loop with yield says that more plainly than a projection followed by another filter would.

Keeping yield in the getter also keeps the timing that callers get. Nothing runs until someone enumerates, and every enumeration looks at the current values again, so an event created between two passes shows up in the second. The one difference is internal: all properties are tested before the first value is read, instead of test and read alternating. The test looks only at type metadata, never at the instance, so that has no effect on what is yielded.

InitOwners and WriteInitialConfig share a smaller awkwardness. Each wants to replace a field only if a usable value arrived, and each spends a conditional block on it, InitOwners with an extra local besides. A null-coalescing assignment says the same thing in one line: take the new value, or else what is already there. When nothing usable arrives, the field is assigned its own current value, and since these are plain private fields nobody can notice.

For InitOwners, suppose the parent control is a WebControl A and the method is called with a plain Control P that is not a WebControl. Today Owner becomes P, the cast gives null, and the parent stays A. With the coalescing form the cast still gives null and the right-hand side yields A, so the outcome is the same. If a second WebControl B is passed, both forms make B the owner and the parent. If null is passed, Owner becomes null and the parent stays A in both.

WriteInitialConfig behaves the same way for the configuration owner. After one call with an owner X, a later call that omits the argument leaves X in place today, and the coalescing form picks X again. This matters because the derived collections override this method with the same optional parameter, and some of them pass their argument straight on to the base, so null is an ordinary input here and must not clear anything. The signature and the default stay untouched for that reason.

It is tempting to go further and have InitOwners call the ParentControl setter, since both set an owner and a parent. I decide against it. They treat null in opposite ways: the setter clears the parent and keeps the owner, while InitOwners clears the owner and keeps the parent. They also assign in opposite orders, the setter storing the parent first and InitOwners setting Owner first. Owner comes from the base class and its setter probably only stores the value, but I would rather not make a tidy-up depend on that.

That asymmetry is exactly what a reader cannot guess, so I write it down where it applies. The ParentControl summary says that null leaves the owner alone, InitOwners says that another kind of control leaves the parent alone, and WriteInitialConfig says that an omitted owner keeps the earlier one. The constructors get the same treatment, because they differ too: the one taking a control goes through ParentControl and so sets the owner for a control that is not null, while the copying one takes over only the two fields and does not assign Owner.

A test should pin down the event listing with a small derived collection holding a created event, an uncreated one, a property of a derived event type, an indexer and an unrelated property, and check the names yielded. A second one should call InitOwners with a WebControl, a plain Control and null in turn and check Owner and ParentControl after each. A third should expose ConfigOwner through a derived class and check that it falls back to the parent control, then follows the given owner, then survives a call without one.

@@ -29,10 +29,20 @@
 
 		#region Constructors: Public
 
+		/// <summary>
+		/// Creates a collection for a control, which becomes both its parent control and, unless
+		/// it is <c>null</c>, its owner.
+		/// </summary>
+		/// <param name="parentControl">Control the events belong to.</param>
 		public ComponentAjaxEvents(WebControl parentControl) {
 			ParentControl = parentControl;
 		}
 
+		/// <summary>
+		/// Creates a collection that shares the parent control and the configuration owner of
+		/// another one. The owner is not taken over; <see cref="InitOwners"/> sets it.
+		/// </summary>
+		/// <param name="source">Collection to take the controls from.</param>
 		public ComponentAjaxEvents(ComponentAjaxEvents source) {
 			_parentControl = source._parentControl;
 			_configOwner = source._configOwner;
@@ -57,7 +67,8 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Gets or sets the control the events belong to.
+		/// Gets or sets the control the events belong to. A control that is set becomes the owner
+		/// of the collection too; setting <c>null</c> leaves the owner as it is.
 		/// </summary>
 		[Browsable(false)]
 		public WebControl ParentControl {
@@ -78,11 +89,7 @@
 		[Browsable(false)]
 		public IEnumerable<AjaxEventTriplet> AjaxEvents {
 			get {
-				foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
-					if (!typeof(ComponentAjaxEvent).IsAssignableFrom(property.PropertyType) ||
-							property.GetIndexParameters().Length > 0) {
-						continue;
-					}
+				foreach (PropertyInfo property in GetAjaxEventProperties()) {
 					var ajaxEvent = property.GetValue(this, null) as ComponentAjaxEvent;
 					if (ajaxEvent != null) {
 						yield return new AjaxEventTriplet(property.Name, ajaxEvent, property);
@@ -93,24 +100,55 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Determines whether a property holds an AJAX event.
+		/// </summary>
+		/// <param name="property">Property of the collection.</param>
+		/// <returns><c>true</c> for a property without index parameters whose type is
+		/// <see cref="ComponentAjaxEvent"/> or derives from it; otherwise <c>false</c>.</returns>
+		private static bool IsAjaxEventProperty(PropertyInfo property) {
+			return typeof(ComponentAjaxEvent).IsAssignableFrom(property.PropertyType) &&
+				property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the public properties of the actual collection type that hold AJAX events,
+		/// whether or not the events have been created.
+		/// </summary>
+		/// <returns>Properties that hold AJAX events.</returns>
+		private PropertyInfo[] GetAjaxEventProperties() {
+			PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			return Array.FindAll(properties, IsAjaxEventProperty);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
 		/// Sets the control that owns the collection and that is the sender of its events.
 		/// </summary>
 		/// <param name="owner">Owner control.</param>
+		/// <remarks>
+		/// The parent control only changes when the owner is a <see cref="WebControl"/>. Any other
+		/// control, or <c>null</c>, leaves it as it is.
+		/// </remarks>
 		public void InitOwners(Control owner) {
 			Owner = owner;
-			var webControl = owner as WebControl;
-			if (webControl != null) {
-				_parentControl = webControl;
-			}
+			_parentControl = (owner as WebControl) ?? _parentControl;
 		}
 
+		/// <summary>
+		/// Sets the object the client configuration is written for. Derived classes write the
+		/// configuration of their events.
+		/// </summary>
+		/// <param name="writer">Writer of the client configuration.</param>
+		/// <param name="owner">Object the configuration is written for; <c>null</c> keeps the one
+		/// given earlier, if any.</param>
 		public virtual void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
-			if (owner != null) {
-				_configOwner = owner;
-			}
+			_configOwner = owner ?? _configOwner;
 		}
 
 		public virtual object Clone() {
